The margin calculation for blurred shapes holds the same arithmetic twice: the rhomb and the ellipse each carry their own full copy, differing only in which side gets the large margin. Any correction to the formula or to its fallback for a zero width or height has to be made in both copies, and missing one would make the two shapes drift apart unnoticed. Rewrite this part so the shared geometry is stated once and the mirroring is explicit. Every shape must keep exactly the margins it gets today, including the empty margin for degenerate sizes.

CalcThickness takes the magnitude of the blur size as t and then switches on the shape. The rhomb branch and the circle branch are each a dozen statements long. Read side by side, they compute the same four numbers: a plain -t for the bottom, a plain -t for one side, a large margin for the other side and a large margin for the top. The only real difference is that the rhomb puts the large side margin on the right and the circle puts it on the left.

The code admits this itself, since the comment above the circle case says it has the same numbers as the rhomb with the sides exchanged. A comment is the only thing that holds that promise, though. If someone adjusts the top margin for one shape, or changes the fallback for a zero dimension, the other shape silently keeps the old behaviour. That is the need I am addressing: there is no wrong result today, but the structure invites one.

The way the locals are used makes the duplication harder to see. The variable prop first means the blur over the height and is then reassigned to mean the blur over the width, and catetOne and catetTwo are overwritten halfway through in the same manner. They are declared above the switch together with four zeroed margins, so the diagonal and the first ratio are also computed for shapes that never use them. Moving the geometry into one place lets each of these values have a single meaning.

I want one private method that receives t, the width, the height and a flag saying whether the large side margin belongs on the left. It works out the large side margin and the top margin, applies the fallback once and then places the values. The two cases in the switch become a single return each, so the mirroring is visible right where the shapes are told apart. The method sits next to CalcThickness and stays private, because nothing outside the converter has any reason to call it.

A smaller alternative would be to let the two cases share one body and swap left and right at the end when the shape is a circle. That removes the duplicate too, but it leaves the reassigned locals and the shared declarations above the switch, and it puts a second test of the shape inside a branch already chosen by shape. Computing the rhomb and then mirroring the finished Thickness would also work, yet it makes the circle depend on the rhomb for no geometric reason. A method that knows only about a near and a far side is easier to read.

Taking the documented example, width 3, height 4 and blur 8, the diagonal is 5. Today the rhomb gets a ratio of 2 for the sides, so right is -(10+6), which is -16, and left is -8. The ratio then becomes 8/3, so top is about -24 and bottom is -8. Under the new method the side margin is again -16, the top about -24 and the near value -8, placed as left -8, top -24, right -16, bottom -8. The circle gets left -16 and right -8, with the same top and bottom, both before and after.

I am deliberately not factoring the ratio out of the sum. Writing the side margin as the diagonal plus the width, multiplied once by the ratio, is algebraically equal and shorter, but it rounds differently in floating point. Since the aim is to preserve the margins, I keep the two separate products followed by an addition and a negation, in the order used now. The division appears twice in each expression as a consequence, which costs nothing noticeable for a converter.

The degenerate sizes need the same care. With width 0, height 4 and blur 8, the side margin is a harmless -8, but dividing by the width gives infinity, so the top becomes negative infinity and the present guard returns an empty Thickness. With blur 0 as well, the division yields NaN and the guard again returns empty. The new method sums the same four margins and tests that sum once for infinity and once for NaN, so both inputs still end in the empty margin. A NaN width, which is what WPF uses for an unset Width, also makes the sum NaN.

The default branch needs a small adjustment, because it borrows the four margin variables that disappear. It currently assigns t to all of them through a chained assignment and then passes all four to the constructor. Thickness has a constructor that takes one uniform length, which says the same thing directly. The preceding logic that settles t, including the else path that sets it to -80, stays as it is. A shape that arrives there with t settled at -8 gets -8 on every side in both versions.

Two comments have to follow the code. The header says that a formula is picked per shape, which would be only half true once two shapes share one, so it should mention the sharing. The worked example is phrased in terms of prop and of the rhomb's right side, so it belongs with the shared method and should speak of the side margin instead. The remark about the circle remains accurate and can stay beside its case, where it explains the flag.

Tests should go through Convert with the four bound values, since the calculation is private. The 3 by 4 example with blur 8 should be pinned for both shapes, with a small tolerance on the top margin, because that is what catches a flag passed the wrong way round. A non-square size matters here: it also exposes width and height being exchanged, which a square would hide. Beyond that, I would cover a zero width, a zero height and a zero size with zero blur, all expecting an empty margin, and one other shape expecting equal sides.

@@ -1,7 +1,8 @@
 /*
  * Turns a shape kind, a signed blur size and an element's width and height into a negative margin,
  * so a blurred element can spread past its layout box. Convert checks the four bound values and
- * hands them to CalcThickness, which picks a formula per shape.
+ * hands them to CalcThickness, which picks a formula per shape. The rhomb and the circle share one
+ * formula, mirrored left to right.
  */
 using System;
 using System.Globalization;
@@ -33,53 +34,15 @@
         private Thickness CalcThickness(double value, Figures fig, double a, double b)
         {
 	        double t = Math.Abs(value);
-	        double left =0, top =0, right=0, bottom=0;
-
-            double sqrt = Math.Sqrt(a*a+b*b);
-            // The blur is first scaled to the height for the side margins, then to the width (prop
-            // = t/a) for the vertical ones.
-            double prop = t/b;
-            double catetOne, catetTwo;
 
             switch(fig)
             {
-                // Example with a=3, b=4, t=8: the diagonal is 5 and prop is 2, so right = -(10+6)
-                // = -16 and left = -8; then prop = 8/3, top = -(13.33+10.67) = -24 and bottom =
-                // -8.
                 case Figures.Rhomb: //rhomb
-                    catetOne = sqrt * prop;
-                    catetTwo = a*prop;
-                    left = t*(-1);
-                    right = (catetOne + catetTwo)*(-1);
-
-                    prop = t/a;
-                    catetOne = sqrt * prop;
-                    catetTwo = b*prop;
-                    top = (catetOne + catetTwo)*(-1);
-                    bottom = t*(-1);
-
-                    // A zero width or height makes prop infinite, or NaN when t is also zero, so
-                    // such input falls back to an empty margin.
-                    if(Double.IsInfinity(left+top+right+bottom) || Double.IsNaN(left+top+right+bottom))
-                        return new Thickness();
-                    return  new Thickness(left, top, right, bottom);
+                    return CalcDiagonalThickness(t, a, b, false);
                 // Same numbers as the rhomb, but the large side margin goes on the left and the
                 // plain -t on the right.
                 case Figures.Circle: //ellipse
-                    catetOne = sqrt * prop;
-                    catetTwo = a*prop;
-                    right = t*(-1);
-                    left = (catetOne + catetTwo)*(-1);
-
-                    prop = t/a;
-                    catetOne = sqrt * prop;
-                    catetTwo = b*prop;
-                    top = (catetOne + catetTwo)*(-1);
-                    bottom = t*(-1);
-
-                    if(Double.IsInfinity(left+top+right+bottom) || Double.IsNaN(left+top+right+bottom))
-                        return new Thickness();
-                    return  new Thickness(left, top, right, bottom);
+                    return CalcDiagonalThickness(t, a, b, true);
                 default:
 		            // Other shapes get the same margin on all sides, negated when t is at most 80.
 		            // Above 80 it is held at -80.
@@ -88,10 +51,34 @@
 		            else
 			            t = -80;
 
-		            bottom = (right = (top = (left = t)));
+                    return new Thickness(t);
+            }
+        }
 
-                    return new Thickness(left, top, right, bottom);
-            }
+        /// <summary>
+        /// t is the blur magnitude, a the width and b the height. The top and one side get a large
+        /// margin, the bottom and the other side a plain -t. farLeft puts the large side margin on
+        /// the left instead of the right.
+        /// </summary>
+        private Thickness CalcDiagonalThickness(double t, double a, double b, bool farLeft)
+        {
+            // Example with a=3, b=4, t=8: the diagonal is 5, so side = -(10+6) = -16, top =
+            // -(13.33+10.67) = -24 and near = -8.
+            double sqrt = Math.Sqrt(a*a+b*b);
+            double near = t*(-1);
+            // The blur is scaled to the height for the side margin and to the width for the top.
+            double side = (sqrt*(t/b) + a*(t/b))*(-1);
+            double top = (sqrt*(t/a) + b*(t/a))*(-1);
+
+            // A zero width or height makes the sum infinite, or NaN when t is also zero, so such
+            // input falls back to an empty margin.
+            double sum = near+top+side+near;
+            if(Double.IsInfinity(sum) || Double.IsNaN(sum))
+                return new Thickness();
+
+            if(farLeft)
+                return new Thickness(side, top, near, near);
+            return new Thickness(near, top, side, near);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
